A select query can return either every matching row or just the first one. Code that wants one page of a long table has to load all the rows and throw most of them away. Let callers cap the number of rows and optionally skip some from the start, with the database doing the cutting. Negative numbers should be refused. Queries that don't ask for this must behave as before.

The query has two ways to finish. Execute hands Read an empty string, so the statement ends after the conditions and the order and every matching row is read into the list. ExecuteFirst hands it " LIMIT 1". Read already puts that text in the right position, behind the order, but it is private and only those two fixed values ever reach it. A caller who wants rows 21 to 30 therefore has to read everything and cut the list in memory, which costs more as the table grows.

I want the cap to be part of the query being built, as the order already is: a chainable Limit with a count and an optional offset, kept in fields until the query runs. Extra parameters on Execute would be the obvious alternative, but then ExecuteFirst would need its own offset as well, and code that prepares a query could not fix the page before handing it on. With the values held in the query, Read can take a row count instead of ready-made SQL, and one helper writes the clause for both endings.

ExecuteFirst needs some care. Its job is still to fetch a single row, so it keeps asking for one whatever larger cap is set, but it should respect the offset: first then means the first row of the chosen page. A cap of zero is the exception. It asks for no rows, so ExecuteFirst has to send zero too and return null instead of a row that Execute would never give. Negative values make no sense as a count or an offset, and for ExecuteFirst a negative count would otherwise vanish behind the fixed one, so Limit throws ArgumentOutOfRangeException at the call. That needs the System namespace imported.

Take a query without a limit: Execute adds nothing after the order and ExecuteFirst adds " LIMIT 1", both now and afterwards. Callers in DatabaseConnector that add conditions and then call Execute thus get the same rows as today. With Limit(10, 20), Execute ends in " LIMIT 10 OFFSET 20" and ExecuteFirst in " LIMIT 1 OFFSET 20". With Limit(10) the offset is zero and is left out, so the ending is just " LIMIT 10". The numbers are integers checked to be non-negative, so writing them straight into the text is safe and the condition parameters stay untouched.

Without an order the database is free to choose which rows make up a page, so two pages could overlap. I don't want to forbid that, because a plain cap is useful on its own, but the summary should say it. Tests should pin down the unchanged endings without a limit, a page with and without an offset, ExecuteFirst with an offset and with a zero count, and the exception for each negative argument.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,6 +13,8 @@
         private readonly T table = new T();
         private readonly Conditions conditions;
         private string order = string.Empty;
+        private int? maxRows;
+        private int skippedRows;
 
         internal SelectQuery(DatabaseConnector db)
         {
@@ -60,19 +63,43 @@
             return this;
         }
 
+        /// <summary>
+        ///     Reads at most <paramref name="count"/> rows, after skipping the first <paramref name="offset"/> ones.
+        ///     Which rows these are is only certain together with <see cref="OrderBy"/>.
+        /// </summary>
+        public SelectQuery<T> Limit(int count, int offset = 0)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+
+            maxRows = count;
+            skippedRows = offset;
+            return this;
+        }
+
         public List<T> Execute()
         {
-            return Read(string.Empty);
+            return Read(maxRows);
         }
 
         public T ExecuteFirst()
         {
-            return Read(" LIMIT 1").FirstOrDefault();
+            return Read(maxRows == 0 ? 0 : 1).FirstOrDefault();
         }
 
-        private List<T> Read(string limit)
+        private List<T> Read(int? count)
         {
-            return db.ReadRows<T>("SELECT * FROM " + table.TableName + conditions + order + limit, conditions.Parameters);
+            return db.ReadRows<T>("SELECT * FROM " + table.TableName + conditions + order + LimitClause(count), conditions.Parameters);
+        }
+
+        private string LimitClause(int? count)
+        {
+            if (count == null)
+                return string.Empty;
+
+            return " LIMIT " + count + (skippedRows > 0 ? " OFFSET " + skippedRows : string.Empty);
         }
     }
 }
